Other parts of the game have no way to tell when a scene transition is running or when it has finished. SwitchScene silently ignores calls made during a transition, and the only thing that knows the state is a private flag. Code that wants to act at the right moment has to guess with timers or poll the loaded scene. This includes pause menus, timeout handling and tests that switch scenes and then check the result. The manager should report when a transition starts, when the screen is fully covered, and when the new scene has finished its entry. It should also let callers ask whether a transition is in progress.

The transition state lives in the private `transitioning` flag. ExitTransition sets it before its first yield, and EnterTransition clears it at the very end, after the enter particles and the final end-of-frame wait. Nothing outside the class can read that flag or learn when it changes. SwitchScene returns early with no signal when a transition is already running, so a caller cannot even tell whether its request was accepted. Other code calls SwitchScene from the pause menu, from a festival timeout and from tests. Every one of them has to assume the transition happens and then wait by some other means.

Three moments in the sequence are worth exposing. The first is when a switch is accepted, which happens right after SwitchScene has started ExitTransition. The second is when the exit particles have finished and the fader has been switched on with `psExitLevel.colour0`, so the old scene is hidden. The third is when EnterTransition has disabled the camera and cleared `transitioning`. Alongside these, a read-only view of the flag lets callers check before they call.

I am making these static, in the same way SetMusicVolume and GetMusicVolume are static and forward to `instance`. The manager is created by instantiating a prefab and then lives across loads, so subscribers should not have to find the instance first. The events are `System.Action<string>` carrying a scene name, and `System` is already written out in full in this file, as with `System.GC.Collect`. To stay safe on older compiler settings I avoid the null-conditional invoke. A small private static helper copies the delegate into a local, checks it for null and calls it, so the three raise sites stay one line each. The property `IsTransitioning` returns false when there is no instance yet, rather than throwing.

There are other places I could hook into that I am avoiding. DoSceneSwap looks like the obvious spot for a "covered" event, but the loop in ExitTransition calls it on every frame while `ao.progress` is 0.9 and the operation is not yet done. An event there could fire more than once per switch. Raising right after the fader colour is set happens exactly once, before the load wait. For the start event, I raise in SwitchScene after StartCoroutine returns rather than inside the coroutine. By that point `transitioning` is already true, so any handler that reads IsTransitioning sees true, and any handler that calls SwitchScene again is rejected.

For the finished event, I raise after `transitioning = false`. This way a handler that chains into another SwitchScene is accepted. The existing comment stays true, because that line is still the only place the flag is cleared. I pass `currSceneName`, which OnLevelFinishedLoading has set from the loaded scene. Since EnterTransition runs for every sceneLoaded callback, the finished event also fires for any load that did not go through SwitchScene. That is probably rare, because the manager is likely created inside an already loaded scene.

As an example, take a call to SwitchScene("SELECT_SCREEN") from GAME_MAIN. Today the caller gets nothing back; the music fades, the particles play and the scene changes with no notification. With the new events, TransitionStarted fires with "SELECT_SCREEN" before SwitchScene returns. ScreenCovered fires with "SELECT_SCREEN" once the exit particles end and the fader is shown. TransitionFinished fires with "SELECT_SCREEN" after the enter particles complete and the camera is off. A second call to SwitchScene("GAME_MAIN") made during that window still returns early, raises nothing, and IsTransitioning reads true throughout.

There are a few edge cases. If a handler throws inside SwitchScene, the coroutine has already started, so the transition continues and only the caller sees the exception. If a handler throws in EnterTransition, the flag has already been cleared, so the manager is not left stuck in the transitioning state. Static events hold references to subscribers across scene loads. Objects that subscribe are therefore responsible for unsubscribing when they are destroyed, and the doc comments say so. Nothing about SwitchScene's signature or the music helpers changes, so existing callers compile and behave as before.

A test should check three things. First, a single SwitchScene produces started, covered and finished exactly once each, in that order, with the target scene name. Second, IsTransitioning is true from the moment SwitchScene returns until just before the finished event is observed, and false afterwards. Third, a rejected SwitchScene during a transition raises no events.

@@ -34,6 +34,41 @@
 	private string transitioning_to = string.Empty;
 
 	/// <summary>
+	/// Raised with the target scene name once SwitchScene has accepted a switch. Not raised for
+	/// calls rejected because a transition is already running.
+	/// </summary>
+	public static event System.Action<string> TransitionStarted;
+
+	/// <summary>
+	/// Raised with the target scene name once the exit particles have finished and the fader
+	/// covers the screen, before the new scene is activated.
+	/// </summary>
+	public static event System.Action<string> ScreenCovered;
+
+	/// <summary>
+	/// Raised with the loaded scene name after the enter transition has finished and switches
+	/// are allowed again. Subscribers must unsubscribe before they are destroyed.
+	/// </summary>
+	public static event System.Action<string> TransitionFinished;
+
+	/// <summary>
+	/// True from the moment a switch is accepted until the enter transition has finished.
+	/// </summary>
+	public static bool IsTransitioning
+	{
+		get { return instance != null && instance.transitioning; }
+	}
+
+	private static void Raise(System.Action<string> evt, string sceneName)
+	{
+		System.Action<string> handler = evt;
+		if (handler != null)
+		{
+			handler(sceneName);
+		}
+	}
+
+	/// <summary>
 	/// Yield instructions are cached and reused on every frame, so the coroutines allocate nothing
 	/// per yield.
 	/// </summary>
@@ -134,6 +169,9 @@
 		_cam.enabled = false;
 		// This is the only place transitioning is cleared, which lets SwitchScene run again.
 		transitioning = false;
+
+		// Raised after the flag is cleared so a handler may start the next switch.
+		Raise(TransitionFinished, currSceneName);
 	}
 	
 	public void SET_LANG(string lang)
@@ -188,6 +226,9 @@
 		// Activation is held until DoSceneSwap, after the exit animation has covered the screen.
 		ao.allowSceneActivation = false;
 		StartCoroutine(ExitTransition());
+
+		// transitioning is already set here, so handlers see IsTransitioning as true.
+		Raise(TransitionStarted, newScene);
 	}
 
 	private IEnumerator ExitTransition()
@@ -220,6 +261,9 @@
 
 		fader.gameObject.SetActive(true);
 		fader.color = psExitLevel.colour0;
+
+		// Raised once here rather than in DoSceneSwap, which may run on several frames.
+		Raise(ScreenCovered, transitioning_to);
 
 		ps.Simulate(0.0f, true, true);
 
